The grave digger encounter leaves a poor party with no way to deal with its dead. Burial costs 20 gold, so a party with less can only refuse, and it then carries its dead companions into the necromancer fight. Add a free alternative: the party buries its dead itself and pays in health instead of gold. Gold stays untouched, and the dead no longer rise later.

Today the GraveDigger event has two options. "Accept [20 gold]" is gated by doPayGravedigger, which requires Gold >= 20, and runs payAndDigGraves. That effect removes the dead, subtracts 20 gold and gives +1 sanity to every hero. "Refuse" has no effect at all. So whether the dead get buried depends only on gold. A party that is short on money cannot make a meaningful choice, and the trigger conditions on the two necromancer events turn that lack of gold into a harder fight. NecromancerWithDead requires DeadCharacters.Length > 0, and its necromancerBattle effect adds the party's own dead to the two skeletons.

I want a third option that trades gold for a different cost. The file already has an HP-based penalty in loseHealthOnBuggerOff, which calls TakeDamage(1) on every hero. That is the natural price for doing the digging yourself. I prefer a new NodeEffect beside payAndDigGraves over giving the option two separate effects, because a node carries only one Effect, and every other Effect in the file is exactly one named delegate. I also considered lowering the fee or adding a cheaper paid option. That would still leave a party with 0 gold stranded, which is the case that matters most. The new option therefore has no Condition, like Refuse.

Order inside the effect matters. I apply TakeDamage to all heroes first and call RemoveDead afterwards. If 1 damage probably moves a badly wounded hero into DeadCharacters, that body is buried with the rest, and the party leaves with no dead. If RemoveDead ran first, a hero killed by the digging would stay in DeadCharacters. NecromancerWithDead would then trigger, which contradicts the point of the option. The effect gives no sanity bonus, so paying stays the more comfortable choice when the party can afford it. The new node's text advertises "[-1 HP to all]", matching the tag style of the other nodes. The comment above the event must also change, because it currently describes only accept and refuse.

Take a party with 12 gold and one dead character. Today, Accept fails its condition and only Refuse is usable. Later NecromancerWithDead triggers and the battle has three mobs, the dead character plus two skeletons. With the new option, every hero takes 1 damage, DeadCharacters becomes empty and gold stays at 12. Later NecromancerWithoutDead triggers with just two skeletons. Now take a party with 30 gold. It can still pay, ending with 10 gold and +1 sanity each, or it can dig for free, keeping 30 gold and losing 1 HP each.

A test should pin down three things. The dig option is available at 0 gold. After it runs, gold is unchanged, each hero has taken exactly 1 damage and DeadCharacters is empty. Afterwards hasDeadBodies is false while the NecromancerWithoutDead condition holds.

@@ -127,6 +127,17 @@
             // Condition, and that test uses the same 20.
             core.PlayerStats.Gold -= 20;
             core.PlayerStats.ForAllHeroes(p => p.HealSanity(1));
+        };
+
+        /// <summary>
+        /// Effect for burying the dead without paying the grave digger. Each hero takes 1 damage
+        /// from the work first, and RemoveDead runs afterwards, so a hero who falls while digging
+        /// is buried along with the rest. Gold is left untouched.
+        /// </summary>
+        private GameEvent.NodeEffect digGravesYourselves = core =>
+        {
+            core.PlayerStats.ForAllHeroes(p => p.TakeDamage(1));
+            core.PlayerStats.RemoveDead();
         };
 
         /// <summary>
@@ -471,7 +482,8 @@
             ));
 
             // Offered only while hasDeadBodies holds. Accepting needs 20 gold and runs
-            // payAndDigGraves; refusing has no effect.
+            // payAndDigGraves, digging the graves yourselves is free but runs
+            // digGravesYourselves, and refusing has no effect.
             AddSpecificEvent("GraveDigger", new GameEvent.Node(
                 "\"Bring out yer dead\", says the handsome, muscular young man dressed in grey scraps. He's holding a silver shovel over his shoulder. \"I'll give a proper funeral to any of your dead companions, if you'd like\"... "+
                 "For a small fee, of course.\", he says, winking.",
@@ -482,6 +494,15 @@
                         "\"Blimey!\", you exclaim, \"I hadn't even noticed that we were carrying their dead bodies with us all along. Please, do give them a resting place. The young man is happy to oblige. [+1 sanity to all]")
                     {
                         Effect = payAndDigGraves
+                    }
+                },
+                new GameEvent.Option("Borrow his shovel and dig the graves yourselves")
+                {
+                    NextNode = new GameEvent.Node(
+                        "The young man shrugs and hands you the silver shovel. \"Suit yerself\", he says. The ground is hard and the work is long, but by sundown your companions " +
+                        "finally rest in peace. Your backs will remember this. [-1 HP to all]")
+                    {
+                        Effect = digGravesYourselves
                     }
                 },
                 new GameEvent.Option("Refuse")
